Collecting resources by dragging only looks at the single point under the pointer each time collection runs. When the player swipes quickly, the pointer jumps over whole tiles between two calls, and the resources on those tiles stay behind although the finger or mouse clearly passed across them. A drag should collect from every tile along the path the pointer travelled, however fast the swipe. A tile should be clicked no more than once per collection call, two separate drags must never be joined together, and a slow or resting pointer should keep collecting as it does now.

CollectResources asks BaseInput for the current pointer position, builds one ray from it through Camera.main and acts on whatever that ray hits. Nothing in the method knows where the pointer was the last time. The input controller calls it while CollectingResources is true, probably once per frame, so a drag is really a series of isolated points. Any tile that lies wholly between two of those points is never hit.

The effect depends on speed and frame rate, which makes it feel arbitrary to a player. Take a 1920 by 1080 screen with the pointer at (400, 500) on one call and at (830, 500) on the next. The present code casts exactly one ray for the second call, at (830, 500). A tile covering the screen between x = 500 and x = 600 gets no ray at all, so its resources remain even though the swipe went straight over it.

What is missing is a memory of the previous position for the duration of a drag. With it, one call can treat the stretch from the previous position to the current one as a segment and probe it at short intervals. I keep the position in screen space, because that is what GetPosition supplies and what ScreenPointToRay takes. The cost of that choice is that if the camera moves during a drag, the old point is read through the new view, which seems acceptable for a stretch this short.

I considered a wider physics query, such as a thick cast or an overlap test spanning the two hit points. That would need a ground plane or a world-space height that this code has no notion of, and it would reach things the pointer never touched. Repeating the existing ray along the segment keeps the meaning of a hit exactly as it is: the first collider under a screen point. It also lets the present handling of ClickableResource and Tile serve each sample unchanged in shape.

The interval should not be a fixed pixel count, since a value that suits a small window would be needlessly dense on a high resolution display. I use two percent of the shorter screen side, with a floor of one pixel so the division is always safe. At 1080 pixels that gives 21.6. The 430 pixel swipe above divides to just under 20, rounds up to 20 samples, and the rays land 21.5 pixels apart from x = 421.5 to x = 830. Several of them fall between 500 and 600, so the skipped tile is now hit.

Work per call needs a ceiling too, because one long jump on a slow frame should not make that frame slower still. I cap it at 64 samples. At a height of 1080 pixels that covers 1382.4 pixels at full density; a swipe across the whole 1920 pixel width gets 64 samples 30 pixels apart instead. This means a tile that is tiny on screen can still be missed, since sampling is not an exact coverage test. For tiles that a person can aim at, it should be dense enough. I also fetch Camera.main once per call and hand it to the sampling method, because looking it up for every sample buys nothing.

The lower bound of one sample matters just as much. When the pointer rests, or when no earlier position is held, start and end coincide, the distance is zero and the count clamps to one. The loop then runs once with an interpolation factor of 1, which is the pointer position itself. That is the same single ray as today, so a resting pointer keeps its behaviour.

Sampling closely means several samples usually land on the same tile. Feeding each of them to CollectResources(Tile) could trigger the tile many times in one call, and I should not rely on the first click emptying it. I therefore keep a set of the tiles already handled in the running call and clear it at the start of the next. Clearing per call rather than per drag is deliberate: a pointer that stays on a tile over several calls gets a fresh attempt each time now, and it should go on getting one.

This does touch one small existing case. If a single collider carries both a ClickableResource and a Tile, the present code can pass the same tile along twice from one ray, and with the set it is passed along once. That follows directly from the rule of one click per tile per call. The other consequence is that the first samples of a sweep may still lie on the tile the pointer is leaving, so that tile can be tried once more. The pointer did cross that part of it, so I consider this correct.

Selection has to follow the samples as well, not just the final point. The present lines close the feedback canvas of the selected tile when the hit tile differs, then move selectedTile on. If HandleClick opens that canvas, which is probable but still has to be checked, then a tile clicked in the middle of a sweep and never selected would be left with its canvas open. Running the whole existing body for every sample, in travel order, closes each one as the next is reached. So I move the body into a method that takes a position, and do not split collecting from selecting.

The remembered position must not outlive its drag. Otherwise a player who finishes on the left and begins again on the right would sweep up everything in between. The CollectingResources setter is the natural place to forget it, as it already recognises a change of state. At present the comparison is tied together with the check for listeners on CollectDraggingChanged, so I separate the two: the reset must happen even when nobody subscribes. Assigning the same value again, for instance setting it to true repeatedly during a drag, leaves the path alone. The event still fires before the field is assigned, as it does now.

CollectResources is public, so it may also be called while no drag is going on. In that case it should act on the pointer alone and leave nothing behind for a later call. Storing the position but marking it valid only when collectingResources is true achieves this. I update that state before the loop starts, so that a tile whose click happens to end the drag does not find its reset overwritten once the loop finishes.

The first call of a drag has no earlier point, so the path begins there and not at the moment the flag is set. Reading the pointer inside the setter would close that small gap, but it would tie a simple property to the input singleton, and I prefer not to do that. Callers need no change: the parameterless method, the property and the overload taking a tile keep their signatures. Cloud passes its tile directly to that overload and so bypasses the per-call set, which is right, because it has nothing to do with dragging.

A test should drive the pointer through a fake input. It should place three resource tiles in a row, set CollectingResources to true, call once over the first tile and once over the third, and expect the middle one to be clicked exactly once by the second call. A second case should end the drag over the first tile, start another over the third, and expect the middle one untouched. A third should call twice without moving and expect one ray's worth of collecting each time. The last should call with the flag false at two distant points and expect nothing in between to be collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,19 @@
 
     // Sets the drag indication for all tiles if true
     private bool collectingResources;
+
+    // Distance between two samples of a drag, as a fraction of the shorter screen side
+    private const float DragSampleSpacing = 0.02f;
+
+    // Upper limit for the samples taken in one call, however far the pointer moved
+    private const int MaxDragSamples = 64;
+
+    // The pointer position of the previous call, only valid if hasDragPosition is true
+    private Vector3 lastDragPosition;
+    private bool hasDragPosition;
+
+    // The tiles already handled in the current call
+    private HashSet<Tile> sweptTiles = new HashSet<Tile>();
 
     /// <summary>
     /// Gets the tile that you have clicked on
@@ -38,7 +52,7 @@
         }
     }
 
-    //Property that raises CollectDraggingChanged when changing state
+    //Property that raises CollectDraggingChanged and starts a new drag path when changing state
     public bool CollectingResources
     {
         get
@@ -47,8 +61,14 @@
         }
         set
         {   
-            if(this.collectingResources != value && CollectDraggingChanged != null)
-                this.CollectDraggingChanged(value);
+            if (this.collectingResources != value)
+            {
+                // The path of one drag must never continue into the next
+                this.hasDragPosition = false;
+
+                if (CollectDraggingChanged != null)
+                    this.CollectDraggingChanged(value);
+            }
             this.collectingResources = value;           
         }
     }
@@ -61,10 +81,61 @@
     /// <summary>
     /// Collects the resources.
     /// Based on information from the Input Class
+    /// During a drag this covers the whole path since the previous call,
+    /// so that tiles are not skipped when the pointer moves fast
     /// </summary>
     public void CollectResources()
     {		
-	    Ray ray =  Camera.main.ScreenPointToRay(Singleton<BaseInput>.Instance.GetPosition());
+        Camera mainCamera = Camera.main;
+        Vector3 pointerPosition = Singleton<BaseInput>.Instance.GetPosition();
+        Vector3 startPosition = this.hasDragPosition ? this.lastDragPosition : pointerPosition;
+
+        // Outside of a drag there is no path to continue from
+        this.lastDragPosition = pointerPosition;
+        this.hasDragPosition = this.collectingResources;
+        this.sweptTiles.Clear();
+
+        int sampleCount = this.GetDragSampleCount(startPosition, pointerPosition);
+        for (int i = 1; i <= sampleCount; i++)
+        {
+            float progress = (float)i / sampleCount;
+            this.CollectAtPosition(mainCamera, Vector3.Lerp(startPosition, pointerPosition, progress));
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of samples needed to cover the path between two screen positions
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns>At least one, at most MaxDragSamples</returns>
+    private int GetDragSampleCount(Vector3 from, Vector3 to)
+    {
+        float spacing = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) * DragSampleSpacing);
+        int sampleCount = Mathf.CeilToInt(Vector3.Distance(from, to) / spacing);
+        return Mathf.Clamp(sampleCount, 1, MaxDragSamples);
+    }
+
+    /// <summary>
+    /// Collects from the tile unless it was already handled in the current call
+    /// </summary>
+    /// <param name="tile"></param>
+    private void CollectOncePerSweep(Tile tile)
+    {
+        if (this.sweptTiles.Add(tile))
+        {
+            this.CollectResources(tile);
+        }
+    }
+
+    /// <summary>
+    /// Collects from and selects the tile at the given screen position
+    /// </summary>
+    /// <param name="mainCamera"></param>
+    /// <param name="screenPosition"></param>
+    private void CollectAtPosition(Camera mainCamera, Vector3 screenPosition)
+    {
+        Ray ray = mainCamera.ScreenPointToRay(screenPosition);
 		RaycastHit resourceHit;
 		
 		if (Physics.Raycast (ray, out resourceHit)) {
@@ -72,15 +143,16 @@
 
             if (resourceHitComp != null)
             {
-                this.CollectResources(resourceHitComp.GetTile());
+                this.CollectOncePerSweep(resourceHitComp.GetTile());
             }
 
             Tile tileHitComp = resourceHit.collider.GetComponent<Tile>();
             if (tileHitComp != null) {
-                this.CollectResources(tileHitComp);
+                this.CollectOncePerSweep(tileHitComp);
             }
 		
 
+            // The selection follows every sample, so tiles passed on the way get their feedback closed
             if (selectedTile && tileHitComp != null && selectedTile != tileHitComp) {
                 selectedTile.CloseFeedbackCanvas();
                 selectedTile = tileHitComp;
